On a company running on a HANA database, both the house bank lookup and the duplicate-file check send the unquoted SQL. Only the older MaxDB server type gets the quoted-identifier queries. HANA cannot resolve the mixed-case DSC1 and OBNH column names that way. The result is that importing fails and duplicate files are never detected. HANA companies should get the quoted queries, like MaxDB.

Both public methods pick their SQL text with the same kind of switch on company.DbServerType. The template named queryHanaDBTemplate, which has double-quoted identifiers, is chosen only for dst_MAXDB. dst_DB_2 and every other value fall to queryMSSQLDBTemplate, which has bare identifiers. A company on HANA reports dst_HANADB, so it lands in the default branch.

HANA folds unquoted identifiers to upper case. "SELECT FilePlug,AbsEntry,ImpStmt FROM DSC1 WHERE Country='BE' ..." therefore asks for FILEPLUG, ABSENTRY and COUNTRY. The quoted template suggests the real columns are probably stored in mixed case, so the query fails. In GetBankContext that failure lands in the recordset catch, which logs and rethrows, and the whole import stops. CheckFileCRC swallows the same failure and returns false, so on HANA every file looks new and a re-imported statement is never caught. The code clearly intends the quoted form for HANA, since the template carries the HANA name; it just never selects it for the HANA server type.

I could add a second case label to each switch. But the two switches already duplicate the same decision, and that duplication is how one of them could drift from the other. I prefer a single private helper that takes the company and the two templates. It returns the quoted one for dst_MAXDB and dst_HANADB and the plain one for everything else. Both methods then make one call, keeping their own template constants, and the constants stay where they are. The dst_DB_2 branch today does exactly what default does, so folding it into default changes nothing for DB2. The comment above the switch in GetBankContext describes the choice, so it moves onto the call and now names dst_HANADB too. The helper gets a summary in the same style as EscapeSqlValue.

Nothing else moves. The formatting with EscapeSqlValue, the field positions read from the recordset, the log texts and the exception behaviour are untouched. MSSQL companies still get the unquoted text they get today. For example, Country "BE", BankCode "001", Account "123" on MSSQL still yields "SELECT FilePlug,AbsEntry,ImpStmt FROM DSC1 WHERE Country='BE' AND BankCode='001' AND Account='123'". The same values on dst_HANADB now yield the "SELECT \"FilePlug\",\"AbsEntry\",\"ImpStmt\" FROM DSC1 WHERE \"Country\"='BE' ..." form instead of the failing bare one. The CheckFileCRC query follows the same pattern with its OBNH join.

A test should pin down the choice per server type. dst_MAXDB and dst_HANADB should give the quoted template, and an MSSQL type and dst_DB_2 should give the plain one. Because the helper is private, that probably means reaching it through reflection, or through a company stub whose DbServerType can be set, and then checking the text passed to DoQuery. The existing tests, which call GetBankContext and CheckFileCRC against a live company, keep working unchanged on MSSQL.

@@ -41,21 +41,9 @@
                 const string queryHanaDBTemplate = "SELECT \"FilePlug\",\"AbsEntry\",\"ImpStmt\" FROM DSC1 WHERE \"Country\"='{0}' AND \"BankCode\"='{1}' AND \"Account\"='{2}'";
                 const string queryMSSQLDBTemplate = "SELECT FilePlug,AbsEntry,ImpStmt FROM DSC1 WHERE Country='{0}' AND BankCode='{1}' AND Account='{2}'";
 
-                // dst_MAXDB gets the template with quoted identifiers; dst_DB_2 and every other
-                // server type get the unquoted one.
-                switch (company.DbServerType)
-                {
-                    case BoDataServerTypes.dst_MAXDB:
-                        strSQL = queryHanaDBTemplate;
-                        break;
-
-                    case BoDataServerTypes.dst_DB_2:
-                        strSQL = queryMSSQLDBTemplate;
-                        break;
-                    default:
-                        strSQL = queryMSSQLDBTemplate;
-                        break;
-                }
+                // dst_MAXDB and dst_HANADB get the template with quoted identifiers; dst_DB_2 and
+                // every other server type get the unquoted one.
+                strSQL = SelectQueryTemplate(company, queryHanaDBTemplate, queryMSSQLDBTemplate);
 
                 // Query recordset
                 strSQL = string.Format(strSQL, EscapeSqlValue(contxt.Country), EscapeSqlValue(contxt.BankCode), EscapeSqlValue(contxt.CompanyAccountNumber));
@@ -180,20 +168,7 @@
                 const string queryHanaDBTemplate = "SELECT * FROM OBNH, DSC1 WHERE DSC1.\"Country\"='{0}' AND DSC1.\"BankCode\"='{1}' AND DSC1.\"Account\"='{2}' AND DSC1.\"AbsEntry\" = OBNH.\"ActKey\" AND OBNH.\"FileCRC\" = '{3}'";
                 const string queryMSSQLDBTemplate = "SELECT * FROM OBNH, DSC1 WHERE DSC1.Country='{0}' AND DSC1.BankCode='{1}' AND DSC1.Account='{2}' AND DSC1.AbsEntry = OBNH.ActKey AND OBNH.FileCRC = '{3}'";
 
-                switch (company.DbServerType)
-                {
-                    case BoDataServerTypes.dst_MAXDB:
-                        strSQL = queryHanaDBTemplate;
-                        break;
-
-                    case BoDataServerTypes.dst_DB_2:
-                        strSQL = queryMSSQLDBTemplate;
-                        break;
-
-                    default:
-                        strSQL = queryMSSQLDBTemplate;
-                        break;
-                }
+                strSQL = SelectQueryTemplate(company, queryHanaDBTemplate, queryMSSQLDBTemplate);
 
                 // Query recordset
                 strSQL = string.Format(strSQL, EscapeSqlValue(contxt.Country), EscapeSqlValue(contxt.BankCode), EscapeSqlValue(contxt.CompanyAccountNumber), EscapeSqlValue(contxt.FileMD5));
@@ -229,5 +204,23 @@
             return value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Picks the query template for the server type of company: quotedTemplate, whose
+        /// identifiers are double-quoted, for dst_MAXDB and dst_HANADB; plainTemplate for dst_DB_2
+        /// and every other server type.
+        /// </summary>
+        private static string SelectQueryTemplate(Company company, string quotedTemplate, string plainTemplate)
+        {
+            switch (company.DbServerType)
+            {
+                case BoDataServerTypes.dst_MAXDB:
+                case BoDataServerTypes.dst_HANADB:
+                    return quotedTemplate;
+
+                default:
+                    return plainTemplate;
+            }
+        }
+
     }
 }
